The two rows that carry the results of accounting entry validation give only the bare mensaje, so an error shown from one does not say which register, document or entry it refers to. Each of these rows should be able to give one complete error text: the message followed by the data that identifies the row, with blank values left out, and no text when there is no message. Blanking the row that carries dates must also clear both of them, because today they survive and would describe the wrong record. The stored mensaje must stay as it is.

Both validator rows hold a mensaje next to the values that say what the message is about. Nothing joins the two. Whoever wants to tell a user that an entry cannot be generated has either to show mensaje alone, which does not say which record is wrong, or to assemble the identification by hand at each screen. The rows already hold everything a useful error needs, so that is where I want the wording to live.

There is a second fault that matters as soon as the row speaks for itself. In dto_USP_TRCOMPRAS_VALIDADOR_CUENTAS the BlanquearCampo comment says outright that f_registro and f_emision are not assigned and keep whatever they held before the call. The method resets the strings and stops after mensaje. A reused instance is therefore blank except for two dates belonging to an earlier record. Once those dates appear in an error text, that leftover becomes a wrong statement to the user, so both need to be dealt with together.

I give each row an ObtenerMensajeCompleto method. The message comes first and the identifying data follows in parentheses, because the reason is what the reader needs first and it survives if a narrow control cuts the line short. The labels are plain Spanish words without accents, which suits the unaccented identifiers around them.

I make it a method and not a read-only property on purpose. A grid bound to a list of these rows with automatic columns shows a new public property as a new column, and a serializer may write it out too. I have not checked whether any screen binds them that way, but a method avoids the question. For the same reason I do not change what mensaje returns. The data access code fills it from the dr["mensaje"] column, and anyone reading it back should get exactly that text.

The joining rules are the same for both rows, so they go in one small internal class, TextoValidacionAsiento. The alternative is to write the concatenation twice, with a condition per value, and the two copies would soon drift apart in punctuation. Dato turns a label and a value into a fragment, or into an empty string when there is nothing to say. Componer drops the empty fragments and joins the others with commas. It is internal because nothing outside the entities needs it, while the two row methods are public.

Take a row of DTO_UspValidarGeneracionAsientoRhp with periodo "202403", registro "0015", tipdocu "02", serie "E001", numero "123", empty concepto and asiento, and mensaje "Falta la cuenta". Today the only error text it offers is "Falta la cuenta". With the new method it gives "Falta la cuenta (periodo 202403, registro 0015, documento 02, serie E001, numero 123)". The two empty values leave no label behind, which matters here since an empty asiento is quite probable in a row that reports a missing entry.

For the dates, suppose an instance of the other row holds f_emision of 5 March 2024, is blanked, and then receives only periodo "202404" and mensaje "Cuenta inactiva". Under the present lines f_emision is still 5 March 2024 after blanking, and a text built from it would claim "fecha de emision 05/03/2024" for the wrong record. With both dates set to default(DateTime), the text is "Cuenta inactiva (periodo 202404)". The data access code does assign both dates when it reads a row, so the risk lies in instances that are blanked and then filled only in part.

I could make the two dates nullable so that blank is null, as a DateTime? allows. That would change their public type, and any code that reads them into a DateTime or calls a DateTime member on them would stop compiling. default(DateTime) is what a new instance already holds, so blanking simply returns the dates to their starting state. The cost is that 01/01/0001 now counts as no date, which no real purchase can have. A conventional filler such as 01/01/1900 coming from the database would still be printed, because I have no basis for treating it as blank.

An empty or whitespace mensaje gives an empty string, even when the row has a periodo or a registro. Without a message there is no error to word, and returning the identification alone would look like a complaint with its reason missing. If the message is there but every other value is blank, the result is just the trimmed message, without empty parentheses. Strings that are still null on a new instance are covered by IsNullOrWhiteSpace, so the method can be called before anything is filled in.

The dates are written as dd/MM/yyyy with the invariant culture. With the current culture the slash is replaced by that culture's separator, and the same record would read differently from one workstation to another. That needs the System.Globalization import. I leave id_asiento out of the text: it is a numeric key, while cod_asiento and descripcion_asiento are the values a person can probably recognise, and showing both would lengthen the line for little gain.

The comments have to follow. The header speaks only of one nullable date becoming null and says nothing of the non-nullable ones, and the BlanquearCampo comment in the last row states the opposite of what will be true. I correct both, and the two class summaries mention the error text so that someone looking for it finds it there. Anyone who relies on the dates surviving a blanking will notice the difference. I think that is unlikely, but a search for BlanquearCampo calls on that type is worth doing.

A test should pin the exact text for a full row of each type, a row with some blank values, a message with nothing else set, and a blank message with the rest filled in. It should also set both dates, call BlanquearCampo, and check that each equals default(DateTime) and that the text after a new mensaje is only that message. One run under a culture whose date separator is not a slash would protect the format, and a check that mensaje is unchanged after the call would protect existing readers.

@@ -1,10 +1,13 @@
 /*
  * Three data holders, each with a BlanquearCampo method that puts its fields back to blank values
  * so an instance can be reused rather than rebuilt. Strings become string.Empty, int fields take
- * GlobalesVariables._numerocero, and the one nullable date becomes null. These methods read no
- * other state and can be called at any time.
+ * GlobalesVariables._numerocero, the one nullable date becomes null and the non-nullable dates go
+ * back to default(DateTime). BlanquearCampo reads no other state and can be called at any time.
+ *
+ * The two validator rows can also word a complete error text from mensaje and their own data.
  */
 using System;
+using System.Globalization;
 
 namespace Entidades
 {
@@ -67,8 +70,39 @@
     }
 
     /// <summary>
+    /// Words the error texts of the validator rows. Blank values, and dates still at
+    /// default(DateTime), are left out so that no label appears with nothing behind it.
+    /// </summary>
+    internal static class TextoValidacionAsiento
+    {
+        internal static string Dato(string etiqueta, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : etiqueta + " " + valor.Trim();
+        }
+
+        internal static string Dato(string etiqueta, DateTime valor)
+        {
+            return valor == default(DateTime)
+                ? string.Empty
+                : etiqueta + " " + valor.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        internal static string Componer(string mensaje, params string[] datos)
+        {
+            if (string.IsNullOrWhiteSpace(mensaje))
+                return string.Empty;
+
+            string[] presentes = Array.FindAll(datos, dato => dato.Length > 0);
+            if (presentes.Length == 0)
+                return mensaje.Trim();
+
+            return mensaje.Trim() + " (" + string.Join(", ", presentes) + ")";
+        }
+    }
+
+    /// <summary>
     /// Eight string properties, with no typed numbers or dates; mensaje sits alongside the document
-    /// fields in the same object.
+    /// fields in the same object, and ObtenerMensajeCompleto joins them into one error text.
     /// </summary>
     public class DTO_UspValidarGeneracionAsientoRhp
     {
@@ -96,10 +130,27 @@
             asiento = string.Empty;
             mensaje = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Mixes strings, one int id and two non-nullable DateTime fields.
+
+        /// <summary>
+        /// Returns mensaje followed by the data that identifies the document, or string.Empty when
+        /// there is no mensaje. The properties are not modified.
+        /// </summary>
+        public string ObtenerMensajeCompleto()
+        {
+            return TextoValidacionAsiento.Componer(mensaje,
+                TextoValidacionAsiento.Dato("periodo", periodo),
+                TextoValidacionAsiento.Dato("registro", registro),
+                TextoValidacionAsiento.Dato("documento", tipdocu),
+                TextoValidacionAsiento.Dato("serie", serie),
+                TextoValidacionAsiento.Dato("numero", numero),
+                TextoValidacionAsiento.Dato("concepto", concepto),
+                TextoValidacionAsiento.Dato("asiento", asiento));
+        }
+    }
+
+    /// <summary>
+    /// Mixes strings, one int id and two non-nullable DateTime fields. ObtenerMensajeCompleto joins
+    /// mensaje with the data that identifies the row into one error text.
     /// </summary>
     public class dto_USP_TRCOMPRAS_VALIDADOR_CUENTAS
     {
@@ -115,8 +166,8 @@
         public DateTime f_emision { get; set; }
 
         /// <summary>
-        /// Clears the strings to empty and id_asiento to _numerocero. f_registro and f_emision are
-        /// not assigned, so they keep whatever values they held before the call.
+        /// Clears the strings to empty, id_asiento to _numerocero and both dates to
+        /// default(DateTime), so no value of an earlier row reaches the next error text.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -128,6 +179,25 @@
             registro = string.Empty;
             concepto = string.Empty;
             mensaje = string.Empty;
+            f_registro = default(DateTime);
+            f_emision = default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns mensaje followed by the data that identifies the row, or string.Empty when there
+        /// is no mensaje. The properties are not modified.
+        /// </summary>
+        public string ObtenerMensajeCompleto()
+        {
+            return TextoValidacionAsiento.Componer(mensaje,
+                TextoValidacionAsiento.Dato("compra", codigo_rcompra),
+                TextoValidacionAsiento.Dato("periodo", periodo),
+                TextoValidacionAsiento.Dato("registro", registro),
+                TextoValidacionAsiento.Dato("fecha de registro", f_registro),
+                TextoValidacionAsiento.Dato("fecha de emision", f_emision),
+                TextoValidacionAsiento.Dato("concepto", concepto),
+                TextoValidacionAsiento.Dato("asiento", cod_asiento),
+                TextoValidacionAsiento.Dato("descripcion", descripcion_asiento));
         }
     }
 }
